When the registration form is filled from the patient record, certificate type and gender are copied in exactly as the record holds them. Both fields are meant to hold a code from their lookup dictionary. If the record carries the display name, or a code with stray spaces around it, the field ends up with something the dictionary does not know as a code, and that wrong value can travel on with the registration. Please make both fields come out as the proper dictionary code in those cases. Values that cannot be matched clearly should stay as they are today.

InitView assigns ybPatient.IDType straight to psnCertType and ybPatient.Sex straight to gend. Neither value is compared with psnCertTypeDict or gendDict, although the constructor has loaded both by then. Whatever spelling the patient record uses becomes the value of a coded field.

The opspFlag default shows which side of a dictionary entry a coded field is supposed to hold: it takes First().Key, not the value. So the key is the code and the value is most likely the name shown to the user. A gender or certificate type that arrives as a name therefore lands in the field on the wrong side of the dictionary. The markup probably binds a selector to these properties by key, in which case the user sees an empty choice while the property still carries the name. I have not confirmed that binding, but the field is wrong either way.

Take a gendDict with the entries "1" for "男" and "2" for "女". With Sex equal to "男", the present assignment leaves gend as "男", which is not a key. With the new assignment, gend becomes "1". With Sex equal to "2 ", as a padded text column might deliver it, gend is "2 " today, and a lookup by that string fails; it will become "2". With Sex equal to "1", the result is "1" before and after, so records that already hold codes see no difference.

I want the translation in one small private method that receives the dictionary and the raw value, because the two fields need exactly the same rule. The alternative is to hard-code the two genders in InitView, but that would duplicate knowledge the dictionary already has and would do nothing for certificate types. Doing the translation in the property setters is also possible, but those setters also receive whatever the form or other code writes later, and rewriting such input silently is a wider change than this problem calls for. The raw patient data enters in InitView, so that is where I convert it.

The order of the checks matters. A trimmed value that is already a key wins immediately, and names are only considered after that. This protects a dictionary in which one entry's name happens to equal another entry's key: a correct code must never be reinterpreted as a name. The name comparison is an exact one after trimming both sides. I am not accepting prefixes or partial names, since certificate names can resemble each other and a near match could pick the wrong document type.

Duplicate names need a decision. If two keys share the name that the record holds, taking the first one would make the result depend on enumeration order, and the user would have no hint that a guess was made. In that case I return the raw value, as happens today. The same goes for a value that matches nothing at all: replacing it with an empty string or the first entry would throw away information from the record, and a code that the local dictionary lacks may still be a legitimate one. The loop therefore has to run on after the first hit, which costs nothing noticeable for lists of this kind.

Null needs care because ContainsKey throws on a null key, while the present assignments accept a null IDType or Sex without complaint. The method returns null, empty and blank input untouched before it looks at the dictionary, so a sparsely filled patient record does not start to fail here. A dictionary entry whose name is null is also harmless, because its name is trimmed with a null-conditional call and then simply does not equal the text.

Some comments have to follow. The constructor explains that the dictionaries are loaded early because InitView reads opspFlagDict; afterwards InitView depends on all three, so that explanation has to say so. The two properties deserve a short statement that InitView stores a key, and the comment on the opspFlag default should mention that it is the key that is taken. The property names and types stay the same, so existing bindings and readers keep compiling.

The visible difference for other code is that psnCertType and gend may hold a code after InitView where they used to hold a name or a padded code. If something downstream already converts the gender name into a code by itself, it should tolerate receiving the code, and that still has to be checked. Mgr360XVM creates the dialog through its parameterless constructor, which this leaves alone.

A test should build the view model, assign ybPatient, call InitView and pin down both fields for a plain key, a padded key, a name, an unknown text and null. The first three should give the key, the last two should come back unchanged. A dictionary with two entries of the same name should leave the raw value in place, and one where a name equals another entry's key should prefer the key.

@@ -50,7 +50,8 @@
             
 
             // The dictionaries are loaded here, before InitView runs, because InitView reads
-            // opspFlagDict to choose its default.
+            // opspFlagDict to choose its default and looks up the patient's certificate type and
+            // gender in the other two.
             psnCertTypeDict = GzOrgDict.DICT["psnCertType"];
             gendDict = GzOrgDict.DICT["gend"];
             opspFlagDict = GzOrgDict.DICT["opspFlag"];
@@ -153,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// InitView stores a key of psnCertTypeDict here whenever the patient's value can be
+        /// matched to one.
+        /// </summary>
         public String psnCertType
         {
             get
@@ -189,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// InitView stores a key of gendDict here whenever the patient's value can be matched to
+        /// one.
+        /// </summary>
         public String gend
         {
             get
@@ -344,11 +353,13 @@
 		public void InitView()
 		{
 			psnNo = ybPatient.Id;
-			psnCertType = ybPatient.IDType;
+			// The patient record may hold the display name instead of the code, so both coded
+			// fields go through their dictionary.
+			psnCertType = ToDictKey(psnCertTypeDict, ybPatient.IDType);
 			certno = ybPatient.IDNo;
 			psnName = ybPatient.Name;
 
-			gend = ybPatient.Sex;
+			gend = ToDictKey(gendDict, ybPatient.Sex);
 			age = ybPatient.Age;
 			// Phone and family fields are cleared to empty strings rather than taken from the
 			// patient, which wipes anything left from an earlier use.
@@ -361,11 +372,48 @@
 			begndate = DateTime.Now;
 
            
-            // Defaults to the first entry that the dictionary enumeration yields. First() throws
+            // Defaults to the key of the first entry that the dictionary enumeration yields, since
+            // the coded fields hold keys and not display names. First() throws
             // InvalidOperationException if opspFlagDict is empty.
             opspFlag = opspFlagDict.First().Key.ToString();
             
 		}
+
+        /// <summary>
+        /// Translates a value from the patient record into a key of the given dictionary. The
+        /// value may be the key itself or the display name, with or without surrounding spaces.
+        /// It is returned unchanged if it is blank, unknown, or a name shared by several keys.
+        /// </summary>
+        private static string ToDictKey(Dictionary<string, string> dict, string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return raw;
+            }
+
+            var text = raw.Trim();
+            // Keys are checked before names, so a correct code is never read as a name.
+            if (dict.ContainsKey(text))
+            {
+                return text;
+            }
+
+            string match = null;
+            foreach (var entry in dict)
+            {
+                if (entry.Value?.Trim() != text)
+                {
+                    continue;
+                }
+                // A second hit makes the name ambiguous; guessing could pick the wrong code.
+                if (match != null)
+                {
+                    return raw;
+                }
+                match = entry.Key;
+            }
+            return match ?? raw;
+        }
 
         /// <summary>
         /// Each read of this getter builds a new ActionCommand, so the command keeps no state
